The repeated methods for a test come from the common settings only. If an instrument model's own section lists repeats, they are silently ignored, although the model's values for the single method of the same test do override the common ones. A model that needs a different scan setting in one repeat therefore cannot have it.

Model repeats should adjust the common repeats one by one, in file order, changing only the parameters they name. Repeats beyond the common ones should be run as well. Models without repeats of their own must get exactly today's list. Repeats already present in a model section will start to take effect.

GetRepeats asks only GetDefaultNodes for "Repeats/Method" and turns each node it gets into a dictionary. Nothing in it looks at the instrument model, and the comment there says so plainly: model-specific repeats are ignored. Somebody who writes a repeat into a model's section gets no error and no effect, which is the worst combination for a validation run, because the test proceeds with settings nobody intended for that instrument.

The single method of a test behaves differently. There the model's first Method is laid over the Default one key by key, and the comment gives the example of Scans=16, Res=4 combined with a model's Scans=32 to yield Scans=32, Res=4. The specification wrapper exposes both results for the same test node name, one property calling GetMethod and the next calling GetRepeats. So the same kind of element, for the same test, follows two rules depending on whether it sits under Repeats. I want the repeats to follow the rule that the method already follows.

The first question is how a model's list relates to the Default list. One choice is to let any model repeats replace the whole Default list. That is simple, but a model that differs in one number would have to restate every repeat and every parameter, and a later change to the common settings would not reach it. It would also give Method elements a second override rule. Overlaying by key avoids both, so I choose that.

Overlaying needs a way to pair a model repeat with a Default repeat. The dictionaries hold only keys and values, and nothing in this code treats one of the keys as a name for a repeat, so I have no identifier to match on. Inventing an attribute would add a rule to the file format. Position is already meaningful, since the repeats are collected in the order the nodes come back, so I pair the first with the first, the second with the second, and append whatever the model lists beyond the Default count.

Take a test whose Default section has two repeats, Scans=16, Res=4 and Scans=64, Res=4, and a model section with an empty Method followed by one holding Scans=128. Today the result is 16/4 and 64/4, because the model section is never read. With the new loop, index 0 merges an empty dictionary and leaves 16/4 alone, and index 1 replaces Scans only, giving 128/4. The empty Method is thus the way to skip a position, and I say so in the comment, since it is not obvious from the file format.

Now take a test with no Default repeats and a model with a single repeat, Scans=8. Today the list is empty. With the change, index 0 is not below a list count of 0, so the model's dictionary is added as it stands and the caller receives one repeat. If neither section has repeats, both loops do nothing and the list stays empty, so a test without repeats still does not raise an error. If only Default has them, the second loop has no nodes to visit and the result is the same list as before.

There is a limit I accept: a model can change or extend the common repeats but cannot shorten them. Supporting removal would need some marker in the specification file, and nothing in these lines suggests that one exists. A model needing fewer repeats has to be handled by moving the common ones into the model sections, which now works because model-only repeats are returned.

The merging itself is currently written inline where the model's method is applied. I do not want a second copy of that loop, so I move it to a small private helper that takes the target dictionary and the overrides, and both places call it. The ContainsKey test with its two branches reduces to one indexer assignment, because setting through the indexer replaces an existing key and adds a missing one. For the Scans=16, Res=4 example the outcome is still Scans=32, Res=4.

Two effects deserve attention. Specification files that already carry repeats under a model will start to use them, which is the purpose, but they should be checked before they are relied on. Also, GetRepeats now runs a query that depends on the instrument name, so a malformed model repeat, or a model name that does not work as a path step, can surface here where it was previously never touched. The single-method lookup already goes through GetNonDefaultNodes, so such a name probably fails there today anyway.

A test should pin down the pairing: a model override in the second position changes only the named key of the second repeat and leaves the first alone. It should also cover an extra model repeat landing at the end, model repeats with no Default ones, a model with none returning the Default list unchanged, and neither section giving an empty list. One more case on the single method, overriding one key and adding a new one, guards the move into the helper.

@@ -207,19 +207,38 @@
         }
 
         /// <summary>
-        /// Gets the methods that will be repeated for the test from the common settings
+        /// Gets the methods that will be repeated for the test. Default repeats are overridden by
+        /// instrument specific repeats at the same position; further instrument specific repeats
+        /// follow the default ones.
         /// </summary>
         /// <param name="test">Type of test</param>
         /// <returns>List of dictionaries of method parameters</returns>
         public List<Dictionary<string, string>> GetRepeats(string test)
         {
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
-            // Only the Default section is read, so model-specific repeats are ignored. A missing
-            // Repeats element gives an empty list instead of an exception.
-            XmlNodeList nodeList = GetDefaultNodes(test, "Repeats/Method");
-            foreach (XmlNode node in nodeList)
+            // If neither section has a Repeats element, the result is an empty list instead of an
+            // exception.
+            XmlNodeList defaultNodes = GetDefaultNodes(test, "Repeats/Method");
+            foreach (XmlNode node in defaultNodes)
             {
                 list.Add(GetMethod(node));
+            }
+
+            // Model repeats are matched to the default ones by position and only change the
+            // parameters they name. An empty Method leaves the default repeat at that position as
+            // it is.
+            XmlNodeList modelNodes = GetNonDefaultNodes(test, "Repeats/Method");
+            for (int i = 0; i < modelNodes.Count; i++)
+            {
+                Dictionary<string, string> overrides = GetMethod(modelNodes[i]);
+                if (i < list.Count)
+                {
+                    MergeMethod(list[i], overrides);
+                }
+                else
+                {
+                    list.Add(overrides);
+                }
             }
             return list;
         }
@@ -252,19 +271,7 @@
                 {
                     // Model values override default values key by key. For example, Default
                     // {Scans=16, Res=4} merged with model {Scans=32} gives {Scans=32, Res=4}.
-                    Dictionary<string, string> d2 = GetMethod(nodeList2[0]);
-                    // merge the second set of paramters into the dictionary
-                    foreach (KeyValuePair<string, string> pair in d2)
-                    {
-                        if (dictionary.ContainsKey(pair.Key))
-                        {
-                            dictionary[pair.Key] = pair.Value;
-                        }
-                        else
-                        {
-                            dictionary.Add(pair.Key, pair.Value);
-                        }
-                    }
+                    MergeMethod(dictionary, GetMethod(nodeList2[0]));
                 }
                 return dictionary;
             }
@@ -274,6 +281,20 @@
                 // exception carries only the message.
                 logger.ErrorException("XSpecifications.GetMethod(string test): Cannot load method for test " + test, ex);
                 throw new Exception("Cannot load method for test " + test);
+            }
+        }
+
+        /// <summary>
+        /// Merges instrument specific method parameters into a set of default parameters
+        /// </summary>
+        /// <param name="dictionary">Default parameters, changed in place</param>
+        /// <param name="overrides">Parameters that replace or extend the default ones</param>
+        private static void MergeMethod(Dictionary<string, string> dictionary, Dictionary<string, string> overrides)
+        {
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                // The indexer replaces the value of an existing key and adds a missing one.
+                dictionary[pair.Key] = pair.Value;
             }
         }
 
